Starting a leg in SquidMoventAgent is harder to follow than it should be. Working out how long the leg lasts is mixed into the code that takes the waypoint and starts the tweens, and the public `oldWayPoint` is overwritten with a difference halfway through, so for a moment it is no position at all. The wait step mixes a stat lookup with timer setup in the same way. Please simplify this so each step reads on its own and `oldWayPoint` only ever holds a position. Leg times, wait times and the fallbacks without stats must stay as they are.

The part that bothers me is in `_MoveNext`. After taking `toPos` off the queue it runs `oldWayPoint -= toPos` and reads the magnitude of the result as the distance. The field is public and documented as the last target started, yet from that line until `oldWayPoint = toPos` near the end it holds a difference vector. The final assignment repairs it, so the numbers come out right, but a reader has to follow the whole method to be sure of that.

The second problem is that the same method also decides the leg time. It declares `speed` and `time` with starting values, overwrites `speed` if the runner has a stat, then overwrites `time` in one of two branches. The initial `0f` for `time` is never used, because both branches assign it. All of this sits between removing the waypoint and starting the tweens, which is the part that actually describes moving on.

`_Wait` has the same shape on a smaller scale: a default of `0f`, a null check on `Owner.getRunner.stat`, a random pick between `WaitTimeMin` and `WaitTimeMax`, and only then the timer calls. Both methods spell out the full `Owner.getRunner.stat.NowCarStat` chain again after the check, twice over in the wait case.

I want one method that answers how long a leg takes and one that answers how long a wait lasts. `_GetLegTime` takes both end points as parameters, so it has no reason to touch `oldWayPoint`, and `_MoveNext` passes the field in as the origin. `_GetWaitTime` returns the duration, and `_Wait` is left with three timer calls. The 99999 value gets the name `STOPPED_LEG_TIME`, since a bare number in a return statement would explain little.

A single helper that returns the current car stat, or nothing, would look tidier still, but the two fallbacks differ: a missing stat means speed 1 for a leg and a time of zero for a wait. Each caller would still need its own null check, so the gain is small. A local `stat` in each method removes the repeated chain without that extra layer. I also leave the two `Start` calls on `toX` and `toY` as they stand, including the separate reads of `movement`, because folding them together would gain little and I would have to check what those tweens do with the value.

Take a leg from (0,0) to (3,4) with mobility 2. Today `oldWayPoint` becomes (-3,-4), its magnitude is 5, and the time is 5 / 2 = 2.5 seconds; then the field is set to (3,4). With the new lines `_GetLegTime` subtracts the same two vectors in the same order, gets the same 5 and returns 2.5, while `oldWayPoint` stays at (0,0) until it is set to (3,4). A following leg to (3,10) measures 6 and takes 3 seconds either way. Keeping the subtraction in its present order, with `magnitude`, means the float arithmetic is the same too.

The edges need to survive as well. With mobility 0 the `speed <= 0f` test is true today and `time` becomes 99999; the new method returns the constant from the same comparison, before any division. A negative mobility takes the same path. With no stat, speed stays 1, so the (0,0) to (3,4) leg lasts 5 seconds, and the wait time is 0. I keep `speed` as a float that is assigned inside an `if` rather than using a conditional expression, so `mobility` is converted to float exactly as it is now.

The differences that remain are small. The stat is read once per calculation instead of twice or more, which matters only if the getter returns something different on consecutive reads, and that is unlikely. The distance is no longer computed when the runner cannot move. If reading the runner throws because `Owner` was never set, the field keeps its old position instead of being left as a difference, though the waypoint has already been removed from the queue in either case.

Nothing on the outside has to move. The position generator calls `Init`, `AddWayPoint`, `Start` and `Update`, sets `callbackNeedNextPos` and reads `GetPosX` and `GetPosY`; none of those signatures change, and the helpers are private. The comment on `_MoveNext` does need attention, because it explains the leg time formula. That text belongs on `_GetLegTime`, and `_MoveNext` gets a short description of what it does with the queue and what its return value means.

A test should pin the leg durations handed to the tweens: 2.5 for the first example, 3 for the leg after it, 5 without a stat, and 99999 at mobility zero. It should also check that `oldWayPoint` equals the latest target after each start, since the second leg depends on it. For the wait, the useful cases are zero without a stat and a value between the two limits with one. The order of the timer calls stays `Init`, `StartTimer`, `SetCallBack`, so that part needs nothing new.

@@ -22,6 +22,9 @@
     State myState;
 
     float speedRatio;
+
+    // Leg time in seconds for a runner whose mobility is zero or less.
+    const float STOPPED_LEG_TIME = 99999f;
 
     public System.Action callbackNeedNextPos;
 
@@ -63,9 +66,8 @@
     }
 
     /// <summary>
-    /// Leg time is distance divided by mobility: from (0,0) to (3,4) with mobility 2 the tween runs
-    /// 5 / 2 = 2.5 seconds. Without stats the speed stays 1, and a mobility of zero or less gives a
-    /// 99999-second leg instead of a division by zero.
+    /// Takes the next waypoint off the queue and starts the leg towards it. Returns false when the
+    /// queue is empty.
     /// </summary>
     bool _MoveNext()
     {
@@ -75,28 +77,33 @@
         }
         var toPos = wayPoint[0];
         wayPoint.RemoveAt(0);
-        oldWayPoint -= toPos;
-        var distance = oldWayPoint.magnitude;
-        var speed = 1f;
-        var time = 0f;
-        if (Owner.getRunner.stat != null)
-        {
-            speed = Owner.getRunner.stat.NowCarStat.mobility;
-        }
-        if (speed <= 0f)
-        {
-            time = 99999f;
-        }
-        else
-        {
-            time = distance / speed;
-        }
+        var time = _GetLegTime(oldWayPoint, toPos);
         toX.Start(time, toPos.x, Owner.getRunner.movement);
         toY.Start(time, toPos.y, Owner.getRunner.movement);
         // Only the X tween reports arrival, so both tweens are started with the same time.
         toX.callBack = _Arrived;
         oldWayPoint = toPos;
         return true;
+    }
+
+    /// <summary>
+    /// Leg time is distance divided by mobility: from (0,0) to (3,4) with mobility 2 the tween runs
+    /// 5 / 2 = 2.5 seconds. Without stats the speed stays 1, and a mobility of zero or less gives
+    /// STOPPED_LEG_TIME instead of a division by zero.
+    /// </summary>
+    float _GetLegTime(Vector2 fromPos, Vector2 toPos)
+    {
+        var stat = Owner.getRunner.stat;
+        var speed = 1f;
+        if (stat != null)
+        {
+            speed = stat.NowCarStat.mobility;
+        }
+        if (speed <= 0f)
+        {
+            return STOPPED_LEG_TIME;
+        }
+        return (fromPos - toPos).magnitude / speed;
     }
 
 
@@ -109,14 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// Random time between the runner's wait limits, or zero without stats.
+    /// </summary>
+    float _GetWaitTime()
+    {
+        var stat = Owner.getRunner.stat;
+        if (stat == null)
+        {
+            return 0f;
+        }
+        var carStat = stat.NowCarStat;
+        return Random.RandomRange(carStat.WaitTimeMin, carStat.WaitTimeMax);
+    }
+
     void _Wait()
     {
-        var waitTime = 0f;
-        if(Owner.getRunner.stat != null)
-        {
-            waitTime = Random.RandomRange(Owner.getRunner.stat.NowCarStat.WaitTimeMin, Owner.getRunner.stat.NowCarStat.WaitTimeMax);
-        }
-        waitTimer.Init(waitTime);
+        waitTimer.Init(_GetWaitTime());
         waitTimer.StartTimer();
         waitTimer.SetCallBack(_OnCompleteWait);
     }
